The recovery self-check run repeats itself. Each of the two history loads has its own copy of the rule that turns a load into a pass or fail item, with the item's title written once for success and once for failure. The number of journal entries requested is also typed separately from the Startup check that depends on it, so changing one silently makes the other wrong. Please give each of these rules one home, along with the repeated set-up of in-memory recovery items. Every result must keep its title, outcome, detail text and order.

The run starts with two loads, one for the action journal and one for the verification history, and both have the same shape. Each awaits a service, adds a passing item whose detail contains a count, and on any exception adds a failing item under the same title with the exception's message. Only the title, the call and the wording of the count differ. The policy that a failed load is recorded and does not end the run is therefore written twice, and the comment explaining it sits above only the first copy.

The titles suffer from the same repetition. "Action journal readable" appears once in the success branch and once in the catch branch, and "Verification history readable" does the same. If someone rewords one branch and forgets the other, the same check shows up under two names depending on its outcome. That is a poor property for a list whose purpose is to be compared between runs.

The figure 200 is a more serious case, because it carries meaning in two places. It is the argument passed when the journal is loaded, and it is also the bound in the Startup check, where a total of 200 or more excuses a missing Startup entry because the undo target may be older than what was loaded. Today only a comment ties the two together. Suppose the load is later reduced to 100 while the comparison stays at 200. With 150 recorded actions, an undo on offer and no applied Startup entry among those loaded, the check evaluates 150 >= 200, gets false and fails, although the target may simply lie outside the 100 entries. With one named constant behind both, the same situation evaluates 150 >= 100 and passes as intended.

For the loads I want one private generic method that takes the results list, the title, a delegate that loads and a delegate that words the detail, and that returns whatever was loaded. The two call sites then state only what is particular to them. A non-generic version that returns only success or failure would not do, because the journal snapshot is needed afterwards for the Startup and report checks. The verification call ignores the return value, since its sessions are used only for the count in the detail.

I considered a loop over a list of checks, which would shrink the method further. I decide against it because the journal-based checks depend on the loaded snapshot while the rest do not, and a uniform list would have to hide that dependency somewhere. The plain sequence with an explicit null test on the snapshot is easier to follow, and it keeps the order of the items obvious.

The details of the catch matter. The existing code assigns the snapshot before it formats the passing detail, and both happen inside the try. The shared method keeps that arrangement: it declares the loaded value as null, then assigns it from the awaited delegate, words the detail and adds the item, these last three inside the same try. If a service ever returns null, reading the count throws, a failing item is added and null comes back, as happens now. The delegate is also invoked inside the try, so an exception thrown before the first await is caught as well.

Take an ordinary journal with 45 recorded actions. The present lines add a passing "Action journal readable" item with the detail "45 recorded actions loaded.", and the new lines produce the same title, outcome and text. If the load throws an exception whose message is "Access denied", both versions add a failing item with that message, leave the snapshot null, go on to the verification history and then skip the block that needs the snapshot. Cancellation also stays a recorded failure, because the catch still takes every exception.

The in-memory checks repeat a smaller pattern. An item carrying nothing but an availability is constructed once in the badge projection and three more times in the recoverable check, where the construction noise hides the one positive and two negative expectations. A one-line factory for such an item lets that condition read as guided recovery being recoverable while review-only and not reversible are not. For GuidedRecovery the item has the same single property set as before, so the value of IsRecoverable cannot differ. I keep the factory to that one property and do not give it optional extras, because a parameter with a default would have to assume what an unset property holds.

The comments need care, since several of them quote the figure. The explanation of why the window matters belongs with the constant, and the explanation of caught exceptions belongs with the shared method. The two comments around the Startup condition should speak of the window and not repeat 200, otherwise they become the next thing to drift. The 50 sessions requested from the verification history appear in a single call and nothing is compared against them, so that literal can stay where it is.

For callers nothing should move. The recovery page creates the service with no arguments and awaits RunAsync without a token, and both the constructor and that signature stay as they are. Everything introduced is private, so no other file can come to depend on it. The load delegates are async lambdas that await the service calls, which lets the compiler infer the loaded type from the awaited result, so neither call site has to spell out a type argument.

A test should pin the observable list: the journal item comes first, the verification item second, and each keeps its title whether it passes or fails. The case most worth covering is a journal load that fails, where the verification item must still appear and the Startup and report items must not. The services are probably awkward to replace with fakes because the harness creates them itself, so such a test may need an unreadable store on disk. The Startup bound deserves a boundary case too: with an undo on offer and no applied Startup entry loaded, a total of 199 must fail and a total of 200 must pass.

@@ -23,43 +23,32 @@
     private readonly GlobalHistoryService _globalHistoryService = new();
     private readonly VerifiedOptimizationHistoryService _verifiedHistoryService = new();
 
+    /// <summary>
+    /// Number of newest journal entries to load. A recorded total that reaches it means that older
+    /// entries may lie outside what was loaded.
+    /// </summary>
+    private const int JournalWindow = 200;
+
     public async Task<RecoveryCenterRegressionSummary> RunAsync(CancellationToken cancellationToken = default)
     {
         var results = new List<RecoveryCenterRegressionItem>();
 
-        GlobalHistorySnapshot? snapshot = null;
-        // Any exception, including a cancellation from the token, is recorded as a failed item
-        // instead of ending the run.
-        try
-        {
-            // 200 is the number of newest entries loaded, and the Startup check below compares the
-            // total against the same figure.
-            snapshot = await _globalHistoryService.LoadAsync(200, cancellationToken);
-            Add(results, "Action journal readable", true, $"{snapshot.TotalActivities:N0} recorded actions loaded.");
-        }
-        catch (Exception ex)
-        {
-            Add(results, "Action journal readable", false, ex.Message);
-        }
+        var snapshot = await LoadAndReportAsync(results, "Action journal readable",
+            async () => await _globalHistoryService.LoadAsync(JournalWindow, cancellationToken),
+            loaded => $"{loaded.TotalActivities:N0} recorded actions loaded.");
 
-        try
-        {
-            var sessions = await _verifiedHistoryService.GetRecentAsync(50, cancellationToken);
-            Add(results, "Verification history readable", true, $"{sessions.Count:N0} verification sessions loaded.");
-        }
-        catch (Exception ex)
-        {
-            Add(results, "Verification history readable", false, ex.Message);
-        }
+        await LoadAndReportAsync(results, "Verification history readable",
+            async () => await _verifiedHistoryService.GetRecentAsync(50, cancellationToken),
+            sessions => $"{sessions.Count:N0} verification sessions loaded.");
 
         if (snapshot is not null)
         {
-            // Startup undo may only be offered for a change that is still applied; when the 200
-            // loaded entries are full, the target can be older than the loaded window.
+            // Startup undo may only be offered for a change that is still applied; when the loaded
+            // window is full, the target can be older than the entries in it.
             var undoBacked = !snapshot.CanUndoLatestStartup
-                || snapshot.TotalActivities >= 200
+                || snapshot.TotalActivities >= JournalWindow
                 || snapshot.Entries.Any(item => item.Module == GlobalHistoryModule.Startup && !item.WasUndone);
-            // The check passes when no Startup undo is offered, when 200 or more actions are
+            // The check passes when no Startup undo is offered, when at least JournalWindow actions are
             // recorded, or when a loaded Startup entry is still applied. Example:
             // CanUndoLatestStartup true with 45 actions, all Startup ones undone, fails.
             Add(results, "Startup undo targets a change not yet undone", undoBacked, "Sequential undo only restores the newest Startup change that is still applied.");
@@ -73,7 +62,7 @@
         // The code produces one badge text per enum value, and the check fails when any two values
         // share a text.
         var badges = Enum.GetValues<RecoveryAvailability>()
-            .Select(value => new RecoveryCenterItem { Availability = value }.BadgeText)
+            .Select(value => ItemFor(value).BadgeText)
             .ToList();
         // The detail lists every badge, so a duplicate can be seen in the result.
         Add(results, "Each recovery state has its own badge", badges.Distinct().Count() == badges.Count, string.Join(", ", badges));
@@ -81,9 +70,9 @@
         // Only GuidedRecovery is tested as recoverable here. ReviewOnly and NotReversible must
         // both report not recoverable.
         Add(results, "Guided recovery is recoverable, review-only is not",
-            new RecoveryCenterItem { Availability = RecoveryAvailability.GuidedRecovery }.IsRecoverable
-            && !new RecoveryCenterItem { Availability = RecoveryAvailability.ReviewOnly }.IsRecoverable
-            && !new RecoveryCenterItem { Availability = RecoveryAvailability.NotReversible }.IsRecoverable,
+            ItemFor(RecoveryAvailability.GuidedRecovery).IsRecoverable
+            && !ItemFor(RecoveryAvailability.ReviewOnly).IsRecoverable
+            && !ItemFor(RecoveryAvailability.NotReversible).IsRecoverable,
             "Only direct undo and guided recovery count as recoverable.");
 
         // An AlreadyUndone item with ActionKind None must report CanExecute as false.
@@ -101,4 +90,28 @@
 
     private static void Add(ICollection<RecoveryCenterRegressionItem> results, string title, bool passed, string detail)
         => results.Add(new RecoveryCenterRegressionItem { Title = title, Passed = passed, Detail = detail });
+
+    /// <summary>
+    /// Runs one load and adds its pass/fail item. Any exception, including a cancellation from the
+    /// token, is recorded as a failed item instead of ending the run. Returns null when the load failed.
+    /// </summary>
+    private static async Task<T?> LoadAndReportAsync<T>(ICollection<RecoveryCenterRegressionItem> results, string title,
+        Func<Task<T>> load, Func<T, string> describe) where T : class
+    {
+        T? loaded = null;
+        try
+        {
+            loaded = await load();
+            Add(results, title, true, describe(loaded));
+        }
+        catch (Exception ex)
+        {
+            Add(results, title, false, ex.Message);
+        }
+
+        return loaded;
+    }
+
+    private static RecoveryCenterItem ItemFor(RecoveryAvailability availability)
+        => new RecoveryCenterItem { Availability = availability };
 }
